After starting a discovery, a caller that pulls instruments with GetNextServer gets null both when no new instrument has replied yet and when the run is over. It can only poll and guess from the discovery time. Callers should be able to block, with a time limit, until the next instrument arrives, until a given number have replied, or until the run has finished. A finished run must release them promptly, and the browser must then accept a new run. Waiting on the discovery's own thread should fail with a DiscoveryException instead of hanging. Existing calls and events keep working as they do.

GetNextServer compares mLastServer with the number of cached responses and either hands out the next instrument or returns null. That null carries two meanings: nothing uncollected has arrived so far, or nothing more is coming. A caller that wants to work through instruments as they reply cannot tell the two apart, so it has to poll and carry its own idea of how long the run lasts.

The events are the other route, and the callers I know of use them: both the dialog and the daisy chain code subscribe to DiscoveryEvent and then call Discover. That suits a user interface, but a caller that wants a plain sequential loop has to build its own queue and signal around the handler. The browser already holds the queue; what it lacks is a way to wait on it.

Two facts are needed for a useful wait: that an instrument has been stored, and that the run is over. The first is known in OnDiscoveryResponse, under the lock on mDiscoveryResponses. The second is known at the end of the thread method, where mDiscoveryThread is set to null. Neither place wakes anybody at present, and the second does not touch the response lock at all.

I could let the ended event mark the finish, since OnDiscoveryResponse sees it pass. I prefer the thread's end. The ended event comes from the Discovery object, and a run that fails to start probably never produces one, which would leave a waiter stuck. The thread's last step is also exactly what lets the next run start, so it is the more useful promise for a caller who wants to go again.

The list, the read position and the running state have to change together under one lock, and today the list and mLastServer are handled separately in several methods. LaunchDiscoveryThread even clears them without taking the lock that the reply handler and GetNextServer use. I therefore move them into a small private class, DiscoveryResponseCache, which locks itself in every member and calls Monitor.PulseAll when an instrument is stored or the run ends. A ManualResetEvent per condition would need resetting in step with the list, and that is easy to get wrong.

On top of it sit three public methods. WaitForNextServer shares its position with GetNextServer, so the two can be mixed without an instrument being returned twice. WaitForServers suits a caller who knows how many instruments to expect. WaitForDiscovery waits for the run itself, and with a limit of zero it simply tells whether one is still under way, which also separates a timeout from a finished run after WaitForNextServer returns null.

Take a run whose thread sleeps for five seconds, with instrument A replying after one second and B after three. Calling GetNextServer straight after the start compares 0 with a count of 0 and returns null, just as it does after A and B have been collected. With WaitForNextServer(Timeout.Infinite) the first call returns A at about one second, the second returns B at about three, and the third returns null when the thread finishes at about five. With a limit of 500 the first call returns null after half a second, and WaitForDiscovery(0) then returns false because the run is still going.

For the same run, WaitForServers(2, Timeout.Infinite) returns true when B is stored, while WaitForServers(3, Timeout.Infinite) returns false once the thread ends with only two cached. The count is of what the cache holds, so a call to PurgeAllServers in the middle of a run starts it from zero again. I state that in the method's comment, because it could surprise someone.

The order at the end of the thread matters. If waiters were released before mDiscoveryThread became null, a caller that waits and immediately starts another run could be turned away. If the field were cleared first with no lock, a new run could begin before the old thread reported its end, and that report would then mark the new run as finished. Doing both while holding the cache lock closes both gaps: waiters cannot return until the lock is free, and a new launch has to take the same lock to clear the cache and to begin its run.

A similar gap exists on the waiting side. A thread that has been pulsed may not get the lock back until another caller has already started the next run, and it would then see a run in progress and go on waiting. Each run therefore has a number, and a waiter remembers the one it started with. If the number has moved on, its own run is over, so WaitForNextServer gives null instead of taking an instrument from the later run.

BeginRun has to come before mDiscoveryThread.Start(), because a thread that fails at once could otherwise report its end before the beginning is recorded. A launch that is rejected earlier, for example when CanDiscover is false, never begins a run, so waits return immediately instead of blocking. The three-second start-up timeout does not end the run, since the thread still exists at that point; waiters are released when it really finishes.

One kind of call can never succeed: a handler running on the discovery thread that waits for that same thread to finish. The started event is probably raised there, inside Discovery.Discover. I compare Thread.CurrentThread with mDiscoveryThread and throw a DiscoveryException, which is easier to diagnose than a hang. A handler on any other thread may wait, though it probably holds up whatever delivers the replies, so the comments steer people away from it.

What already works has to stay. The address comparison remains exact, a repeated address is still dropped before OnDiscoveryEvent, and started and ended events are still checked but never stored, which is why Accept takes a flag saying whether to store. GetNextServer still never blocks, and PurgeAllServers still empties the list and resets the position. The finish of the thread and the ended event are not tied together, so a caller must not assume the event has been delivered when WaitForDiscovery returns, and a late reply is still cached for collection.

Tests should pin down that a waiter is released by a stored instrument, by the limit and by the end of the run, and that a duplicate address does not satisfy WaitForServers. They should also check that Discover can be called directly after WaitForDiscovery returns true, repeated many times to exercise the ordering, and that a wait made with no run under way returns at once. The remaining time comes from a Stopwatch, so a case where unrelated replies keep waking a WaitForServers call should confirm that its limit covers the whole wait and does not start afresh each time.

@@ -5,9 +5,12 @@
  * Discovery.Discover and sleeps for the discovery time while holding a lock on the Discovery
  * object. Replies arrive through OnDiscoveryResponse, which drops repeated addresses, caches new
  * instruments for GetNextServer and forwards events to OnDiscoveryEvent, which notifies
- * subscribers and logs. Errors pass through OnDiscoveryError in the same way.
+ * subscribers and logs. Errors pass through OnDiscoveryError in the same way. Callers that prefer
+ * to pull results can block in WaitForNextServer, WaitForServers or WaitForDiscovery, which are
+ * woken by each new instrument and by the end of the discovery thread.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Collections;
@@ -25,8 +28,11 @@
     /// refuse changes while it is true.
     /// </summary>
     private bool mDiscoveryInProgress;
-    private List<DiscoveryResponseWrapper> mDiscoveryResponses;
-    private int mLastServer;
+    /// <summary>
+    /// Instruments of the latest run, together with the read position and the running state that
+    /// the waiting methods depend on.
+    /// </summary>
+    private DiscoveryResponseCache mDiscoveryResponses;
     private Thread mDiscoveryThread;
     /// <summary>
     /// Created for each launch and set by the discovery thread once Discovery.Discover has returned
@@ -60,7 +66,7 @@
       mDiscovery = new Discovery();
       mDiscovery.DiscoveryEvent += OnDiscoveryResponse;
       mDiscovery.DiscoveryError += OnDiscoveryError;
-      mDiscoveryResponses = new List<DiscoveryResponseWrapper>();
+      mDiscoveryResponses = new DiscoveryResponseCache();
       mEvent = null;
       mGuid = new Guid("00000000-0000-0000-0000-000000000000");
       mLogger = new ComLib.ComLinkLoggerClient();
@@ -153,7 +159,6 @@
 
       // Clear the cache of discovery events each time this method is called.
       mDiscoveryResponses.Clear();
-      mLastServer = 0;
 
       // This check runs after the log thread is launched and the cache is cleared, so a call
       // rejected here still empties the previous results.
@@ -183,6 +188,11 @@
         mDiscoveryThread = new Thread(launchThread);
 
         mDiscoveryThread.Name = "DiscoveryThread";
+
+        // The run must be marked as begun before the thread starts, because a thread that fails at
+        // once could otherwise report its end first.
+        mDiscoveryResponses.BeginRun();
+
         mDiscoveryThread.Start();
 
         // Wait for the discovery thread to initialize in 3 seconds or return a timeout.
@@ -230,23 +240,11 @@
         // Check to see if there is already a matching discovery response in the cache.
         if (e.Instrument != null)
         {
-          lock (mDiscoveryResponses)
-          {
-            foreach (DiscoveryResponseWrapper response in mDiscoveryResponses)
-            {
-              if (response.mAddress == e.Instrument.Address) return;
-            }
-
-            // Cache the discovery response event so that duplicates are ignored.
-            if (!e.Started && !e.Ended)
-            {
-              // Started and ended events are forwarded but never cached, so GetNextServer returns
-              // only instrument replies. The address check is an exact, case-sensitive string
-              // match.
-              mDiscoveryResponses.Add(
-                new DiscoveryResponseWrapper(e.Instrument.Address, e.Instrument));
-            }
-          }
+          // Started and ended events are forwarded but never cached, so GetNextServer returns
+          // only instrument replies.
+          bool store = !e.Started && !e.Ended;
+
+          if (!mDiscoveryResponses.Accept(e.Instrument, store)) return;
         }
 
         OnDiscoveryEvent(this, e);
@@ -265,29 +263,61 @@
     /// </summary>
     public Instrument GetNextServer()
     {
-      try
-      {
-        lock (mDiscoveryResponses)
-        {
-          if (mLastServer < mDiscoveryResponses.Count)
-          {
-            // mLastServer is reset whenever the list is cleared, by Discover or PurgeAllServers.
-            return mDiscoveryResponses[mLastServer++].mInstrument;
-          }
-        }
-      }
-      catch(Exception) {}
-
-      return null;
+      return mDiscoveryResponses.TakeNext();
+    }
+
+    /// <summary>
+    /// Like GetNextServer, and sharing its position, but blocks while the run is under way and
+    /// every cached instrument has been returned. Returns null once the run has finished with
+    /// nothing left to return, or when the time runs out; WaitForDiscovery(0) tells the two apart.
+    /// The timeout is in milliseconds, and Timeout.Infinite waits as long as the run lasts.
+    /// </summary>
+    public Instrument WaitForNextServer(int timeout)
+    {
+      CheckNotDiscoveryThread();
+
+      return mDiscoveryResponses.WaitForNext(timeout);
+    }
+
+    /// <summary>
+    /// Blocks until at least count distinct instruments are cached, the run finishes or the timeout
+    /// in milliseconds expires. Returns true if the count was reached. The position used by
+    /// GetNextServer is not moved. PurgeAllServers empties the cache, so it also restarts the
+    /// count.
+    /// </summary>
+    public bool WaitForServers(int count, int timeout)
+    {
+      CheckNotDiscoveryThread();
+
+      return mDiscoveryResponses.WaitForCount(count, timeout);
+    }
+
+    /// <summary>
+    /// Blocks until the current run's thread has finished, after which Discover can be called
+    /// again. Returns true if no run is under way any more and false if the timeout in milliseconds
+    /// expired first. The ended event is raised independently and may arrive slightly earlier or
+    /// later.
+    /// </summary>
+    public bool WaitForDiscovery(int timeout)
+    {
+      CheckNotDiscoveryThread();
+
+      return mDiscoveryResponses.WaitForEnd(timeout);
+    }
+
+    /// <summary>
+    /// An event handler running on the discovery thread would wait for itself to finish, so that is
+    /// refused. Handlers on other threads should avoid waiting too, as they may delay replies.
+    /// </summary>
+    private void CheckNotDiscoveryThread()
+    {
+      if (Thread.CurrentThread == mDiscoveryThread)
+        throw new DiscoveryException("Cannot wait for a discovery on the discovery thread.", null);
     }
 
     public void PurgeAllServers()
     {
-      lock (mDiscoveryResponses)
-      {
-        mDiscoveryResponses.Clear();
-        mLastServer = 0;
-      }
+      mDiscoveryResponses.Clear();
     }
 
     public void SetAcceptableDiscoveryPorts(List<int> ports)
@@ -622,6 +652,158 @@
     }
 
     /// <summary>
+    /// Holds the distinct instruments of a run, the position of the next one to hand out and
+    /// whether the run is under way. Every member locks the cache itself. Waiting callers are woken
+    /// when an instrument is stored and when the run ends.
+    /// </summary>
+    private class DiscoveryResponseCache
+    {
+      private List<DiscoveryResponseWrapper> mResponses;
+      private int mNext;
+      private bool mRunning;
+
+      /// <summary>
+      /// Changes with each run, so a waiter that wakes late can tell that its own run is over even
+      /// if another has begun.
+      /// </summary>
+      private int mRun;
+
+      internal DiscoveryResponseCache()
+      {
+        mResponses = new List<DiscoveryResponseWrapper>();
+      }
+
+      internal void Clear()
+      {
+        lock (this)
+        {
+          mResponses.Clear();
+          mNext = 0;
+        }
+      }
+
+      internal void BeginRun()
+      {
+        lock (this)
+        {
+          mRun++;
+          mRunning = true;
+        }
+      }
+
+      internal void EndRun()
+      {
+        lock (this)
+        {
+          mRunning = false;
+          Monitor.PulseAll(this);
+        }
+      }
+
+      /// <summary>
+      /// Returns false if an instrument with the same address is already cached. The address check
+      /// is an exact, case-sensitive string match. Otherwise returns true, after adding the
+      /// instrument if store is set.
+      /// </summary>
+      internal bool Accept(Instrument instrument, bool store)
+      {
+        lock (this)
+        {
+          foreach (DiscoveryResponseWrapper response in mResponses)
+          {
+            if (response.mAddress == instrument.Address) return false;
+          }
+
+          if (store)
+          {
+            mResponses.Add(new DiscoveryResponseWrapper(instrument.Address, instrument));
+            Monitor.PulseAll(this);
+          }
+
+          return true;
+        }
+      }
+
+      internal Instrument TakeNext()
+      {
+        lock (this)
+        {
+          if (mNext < mResponses.Count) return mResponses[mNext++].mInstrument;
+
+          return null;
+        }
+      }
+
+      internal Instrument WaitForNext(int timeout)
+      {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        lock (this)
+        {
+          int run = mRun;
+
+          while (mNext >= mResponses.Count && WaitForChange(run, timeout, elapsed)) {}
+
+          // An instrument of a later run is left for whoever collects that run.
+          return mRun == run ? TakeNext() : null;
+        }
+      }
+
+      internal bool WaitForCount(int count, int timeout)
+      {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        lock (this)
+        {
+          int run = mRun;
+
+          while (mResponses.Count < count && WaitForChange(run, timeout, elapsed)) {}
+
+          return mRun == run && mResponses.Count >= count;
+        }
+      }
+
+      internal bool WaitForEnd(int timeout)
+      {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        lock (this)
+        {
+          int run = mRun;
+
+          while (WaitForChange(run, timeout, elapsed)) {}
+
+          return !mRunning || mRun != run;
+        }
+      }
+
+      /// <summary>
+      /// Called with the lock held. Returns false without waiting if the given run is over or the
+      /// time is used up. Otherwise waits for a pulse or for the rest of the time and returns true,
+      /// so that the caller checks its condition again.
+      /// </summary>
+      private bool WaitForChange(int run, int timeout, Stopwatch elapsed)
+      {
+        if (!mRunning || mRun != run) return false;
+
+        int wait = Timeout.Infinite;
+
+        if (timeout != Timeout.Infinite)
+        {
+          long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+          if (remaining <= 0) return false;
+
+          wait = (int)remaining;
+        }
+
+        Monitor.Wait(this, wait);
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Body of the discovery thread. It holds a lock on the Discovery object for the whole call and
     /// wait, and it passes errors back through mException and DiscoveryError.
     /// </summary>
@@ -682,8 +864,14 @@
 
 
         // Cleared only after the sleep ends and the lock is released; this is what lets
-        // LaunchDiscoveryThread accept the next run.
-        mResourceBrowser.mDiscoveryThread = null;
+        // LaunchDiscoveryThread accept the next run. Both steps share the cache's lock, so a
+        // released waiter can start a new run at once, and a new run cannot begin before this one
+        // has been marked as ended.
+        lock (mResourceBrowser.mDiscoveryResponses)
+        {
+          mResourceBrowser.mDiscoveryThread = null;
+          mResourceBrowser.mDiscoveryResponses.EndRun();
+        }
       }
     }
 
